Picking a valuable artifact as enhancement material is supposed to ask the player first, but the question never appears: artifacts at or above the absorb warning quality go straight into the selection like any other. Material is meant to be consumed, so one careless tap can cost the player something rare. We want the confirmation to really happen for those artifacts. Accepting must select exactly the artifact that was tapped and show it as selected in its cell, declining must leave everything as it was, and an old unanswered question must never add anything later.

The confirmation the player should see already has a branch in OnItemSelect, with its own dialog text, and a threshold in AbsorbQualityWarningLevel. What stops it is the second half of the condition: the branch also requires needsConfirmQuality. That field is private, starts as false, and both places that assign it write false, the second one at every refresh of the cell. The condition can therefore never hold, and every artifact that is neither selected already nor blocked by a full container ends in the plain else branch.

Take an artifact with id 71 whose GetConfQuality returns 5, with room left in the container. Under the present lines 5 >= 4 is true, but the flag is false, so the tap sets data.IsChecked to true and calls AddSelectedEntry(71) at once. Under the new lines the same tap opens frame 190 and adds nothing; only a positive answer sets IsChecked and adds 71. An artifact of quality 3 fails the comparison in both cases and is still added directly.

The smallest remedy would be to drop the flag from the condition and leave the branch body alone. I don't want to do that, because the body has never had a chance to run and has faults of its own, which would all come alive together. It needs a rewrite before it is switched on.

The first fault is what the callback reads. The lambda uses artifact.id, and artifact is a field of the cell, not a value captured at the tap. Cells are reused for other artifacts, so if the cell is refilled while the question is open, the answer applies to whatever it shows by then. With 71 tapped and the cell refilled with 88, a yes would add 88. I keep the tapped entry in confirmingData and let the answer use only that, so a yes adds 71 regardless of what the cell has moved on to.

The second fault is that the callback does only half of what a direct selection does. The plain branch sets data.IsChecked and then adds the entry, whereas the lambda only adds. The marker is also evaluated right after the dialog is opened, when the container does not yet hold the artifact, and nothing looks at it again once the player has answered. The cell would stay unmarked although its artifact is selected. The new handler sets IsChecked on the remembered entry, adds it, and then refreshes the marker.

The third fault is the subscription. Each pass through the branch adds another anonymous handler to OnDialogConfirm on the shared dialog, and nothing in the branch takes it off again. Suppose 71 is asked about and accepted, and later 88 is asked about: unless the dialog clears its own event, which would have to be checked, the old handler fires on the second answer as well. An anonymous function that is not kept anywhere cannot be unsubscribed, so I use a named method, OnAbsorbConfirm, for both the += and the -=.

Unsubscribing when the answer arrives is not quite enough, since a dialog may be dismissed in some way that never raises the event. The next question could come from a different cell, and that cell would know nothing of the handler left by the first. So I hold the asking cell in a static field, confirmingItem, and before a new question is put, whichever cell is recorded there drops its handler and its remembered entry. There is one shared dialog, so one outstanding question among all cells is the right limit.

A cell can also be destroyed with its question still open. A handler left on the dialog would then keep running against a dead component, so OnDestroy drops the question as well. I considered OnDisable and decided against it: opening the dialog may well hide the list beneath it, and rows switch cells off as part of ordinary layout, so a question could be thrown away before the player has had time to answer. Destruction is the point at which the cell is certainly gone.

One gap remains that I accept. If the dialog is dismissed without raising its event and an unrelated feature then uses it, the recorded handler would still hear that answer. Whether such a dismissal exists depends on the dialog itself and has to be checked there; if it does, the dialog is where it should be dealt with. Between artifact cells the situation is covered.

The flag itself can go. I could instead set it to true in SetDataImpl, but it would then be constantly true where it used to be constantly false and would still decide nothing. The container the cell selects into is an EnhanceInputSelectionContainter, and the constant speaks of absorbing, so every selection made here is a choice of material. Quality alone is the right test, and the comment on the constant has to say so.

The order of the checks stays as it is. Removing a selected artifact comes first and asks nothing, because taking material back out is harmless. A full container comes next, so the player gets the limit message rather than a question whose yes could not be honoured. In the handler I look at IsFull and IsArtifactSelected once more, since time passes between tap and answer; if either is true, nothing is added. I leave that case silent, as opening a message box from inside a dialog's own callback seems a risk not worth taking for something so unlikely.

The marker logic exists twice, once in the refresh and once after a tap, and the handler would need it a third time. I move it into RefreshSelectMark, which does what both copies do: nothing if SelectObj is missing, otherwise active exactly when the container holds the current artifact. Because it looks at the current artifact, it is also correct for a refilled cell: after a yes for 71, a cell now showing 88 is marked only if 88 is selected. Another cell that has come to show 71 in the meantime picks up its marker at its own next refresh.

Callers are unaffected in how they use the class. The rows are still built from ArtifactListItemData and handed over through PushData, and the list controller derives the checked state from the container when it makes the entries. Setting IsChecked on the tapped entry keeps that instance in step with the container until the entries are next built. What players will notice is one extra question for artifacts of quality 4 and above.

A test should pin down the threshold from both sides: quality 3 is added at once, quality 4 only after a yes. It should check that a no leaves both the container and IsChecked untouched, and that a yes after the cell has been refilled adds the tapped id and not the new one. The last case worth holding is two questions in a row from different cells, the first never answered: a yes to the second must add one entry, the second.

@@ -4,7 +4,8 @@
  * attribute lines and wearer. It reads the shared EnhanceInputSelectionContainter to draw the
  * selection marker, and decides what the right-hand button does by checking which GUI frames are
  * open. OnRightBtn, OnItemSelect and OnItemIconClick then either send the equip request, open the
- * enhance or info frames, or toggle the artifact in the container. ArtifactSelect2x1Item holds
+ * enhance or info frames, or toggle the artifact in the container, asking the player first when a
+ * high-quality artifact is about to be picked as material. ArtifactSelect2x1Item holds
  * three ArtifactListItem clones in a UIGrid and fills them from a row array on the next Update.
  * Each Awake first copies serialized references from its XData companion component when one is
  * present.
@@ -46,8 +47,8 @@
     }
 
     /// <summary>
-    /// OnItemSelect compares GetConfQuality against this value, and asks for confirmation only when
-    /// needsConfirmQuality is also true.
+    /// OnItemSelect asks for confirmation before selecting an artifact whose GetConfQuality is at
+    /// or above this value.
     /// </summary>
     public const int AbsorbQualityWarningLevel = 4;
     /// <summary>
@@ -72,9 +73,15 @@
     private ArtifactListItemData data = null;
     private PBViewHeroArtifact artifact = null;
     /// <summary>
-    /// SetDataImpl resets this flag to false on every refresh.
-    /// </summary>
-    private bool needsConfirmQuality = false;
+    /// The cell whose question is open on the shared dialog, or null. Only one question can be
+    /// open among all cells.
+    /// </summary>
+    private static ArtifactListItem confirmingItem = null;
+    /// <summary>
+    /// The entry that was tapped when the question was opened. The cell may show another artifact
+    /// by the time the player answers, so the answer is applied to this entry.
+    /// </summary>
+    private ArtifactListItemData confirmingData = null;
     /// <summary>
     /// Decides whether OnRightBtn goes to OnEnhanceBtn or OnWearBtn. It is only recomputed when
     /// RightButtonLabel exists, so otherwise it keeps its previous value.
@@ -156,18 +163,7 @@
             EXPLabel.text = "EXP: " + artifact.GetAbsorbTotalXP();
         }
 
-        // When SelectObj is assigned, SelectionContainer is dereferenced without a null check.
-        if (SelectObj != null)
-        {
-            if (SelectionContainer.IsArtifactSelected(artifact.id))
-            { 
-                SelectObj.SetActive(true);
-            }
-            else
-            {
-                SelectObj.SetActive(false);
-            }
-        }
+        RefreshSelectMark();
 
         // The indicator is hidden only for conf type 2.
         if (ArtifactIndicatorObj != null)
@@ -249,7 +245,6 @@
         // Notifies other components on this object. DontRequireReceiver avoids an error when none
         // handles MarkAsChanged.
         SendMessage("MarkAsChanged", SendMessageOptions.DontRequireReceiver);
-        needsConfirmQuality = false;
 
         // 强化面板 “推荐强化” 显示
         if (null != RecommendObject)
@@ -334,16 +329,9 @@
         {
             UICommon.ShowMessageBox(string.Format(MultilanguageMgr.GetMutiText("text_1691"), EnhanceInputSelectionContainter.MaxSelectionCount));
         }
-        else if (artifact.GetConfQuality() >= AbsorbQualityWarningLevel && needsConfirmQuality)
-        {
-            App.Game.GUIFrameMgr.Active(190);
-            CommonDialogFrame.Instance.ShowText = MultilanguageMgr.GetMutiText("text_328");
-            CommonDialogFrame.Instance.NormalShow = true;
-            // Each pass through this branch adds another handler to the shared dialog's event.
-            CommonDialogFrame.Instance.OnDialogConfirm += (confirm) =>
-            {
-                if (confirm) SelectionContainer.AddSelectedEntry(artifact.id);
-            };
+        else if (artifact.GetConfQuality() >= AbsorbQualityWarningLevel)
+        {
+            AskAbsorbConfirm();
         }
         else
         {
@@ -352,19 +340,69 @@
         }
 
         // The marker reflects the container after the branch. In the dialog branch nothing is
-        // added yet, so it stays off.
-        if (SelectObj != null)
-        {
-            if (SelectionContainer.IsArtifactSelected(artifact.id))
-            {
-                SelectObj.SetActive(true);
-            }
-            else
-            {
-                SelectObj.SetActive(false);
-            }
-        }
-
+        // added yet, so it stays off until OnAbsorbConfirm turns it on.
+        RefreshSelectMark();
+    }
+
+    /// <summary>
+    /// Shows the marker exactly when the container holds the current artifact. When SelectObj is
+    /// assigned, SelectionContainer is dereferenced without a null check.
+    /// </summary>
+    private void RefreshSelectMark()
+    {
+        if (SelectObj == null) return;
+        SelectObj.SetActive(SelectionContainer.IsArtifactSelected(artifact.id));
+    }
+
+    /// <summary>
+    /// Opens the shared dialog for the current entry. A question left unanswered by any cell is
+    /// dropped first, so one answer never reaches two handlers.
+    /// </summary>
+    private void AskAbsorbConfirm()
+    {
+        if (confirmingItem != null)
+            confirmingItem.DropAbsorbConfirm();
+
+        App.Game.GUIFrameMgr.Active(190);
+        CommonDialogFrame.Instance.ShowText = MultilanguageMgr.GetMutiText("text_328");
+        CommonDialogFrame.Instance.NormalShow = true;
+        CommonDialogFrame.Instance.OnDialogConfirm += OnAbsorbConfirm;
+        confirmingItem = this;
+        confirmingData = data;
+    }
+
+    /// <summary>
+    /// Applies the player's answer to the entry that was tapped. The container is checked again,
+    /// because it may have changed since the question was opened.
+    /// </summary>
+    private void OnAbsorbConfirm(bool confirm)
+    {
+        ArtifactListItemData entry = confirmingData;
+        DropAbsorbConfirm();
+        if (!confirm || entry == null) return;
+        if (SelectionContainer.IsFull() || SelectionContainer.IsArtifactSelected(entry.Artifact.id)) return;
+
+        entry.IsChecked = true;
+        SelectionContainer.AddSelectedEntry(entry.Artifact.id);
+        RefreshSelectMark();
+    }
+
+    /// <summary>
+    /// Forgets this cell's open question and takes its handler off the shared dialog. Does nothing
+    /// when this cell has no question open.
+    /// </summary>
+    private void DropAbsorbConfirm()
+    {
+        if (confirmingItem != this) return;
+        confirmingItem = null;
+        confirmingData = null;
+        if (CommonDialogFrame.Instance != null)
+            CommonDialogFrame.Instance.OnDialogConfirm -= OnAbsorbConfirm;
+    }
+
+    private void OnDestroy()
+    {
+        DropAbsorbConfirm();
     }
 
     /// <summary>
